The empty lodging record cannot say anything about the room it stands in for. For a room without a lodging it reports room 0, an empty grouping, an empty Hunit room id, no planned check-in or check-out, no daily prices, no service and no maintenance reason, even when the calling code knows them. Let the caller supply those facts and have the record report them, while it is still recognised as the absent lodging. A room number that is not positive, or a check-out planned before check-in, should be refused. A plainly created empty record must read exactly as today.

HospedagemDtoNull is the object the program uses where there is no lodging. Every getter I am concerned with returns a literal: Quarto gives 0, AgrupamentoReferencia, IdQuartoHunit and MotivoManutencao give string.Empty, PrevisaoCheckIn and PrevisaoCheckOut give DateTime.MinValue, ValoresDiaria gives an empty sequence and Servico gives a new ProdutoServicoEmpresaDtoNull. Nothing a caller does can alter those answers, because no getter looks at any state.

That is right for "no lodging found", but the same object also serves as "this room is free". I know that the room list panel pairs a room's grouping description with a new HospedagemDtoNull, so at that point the program has a room in hand and gives it a lodging that claims room 0. Whatever reads the lodging afterwards has to be handed the room separately or do without it.

The members divide naturally into two groups. Guests, consumed items, history, totals and the actual start and end dates exist only if somebody stays. The room number, its grouping, its Hunit id, a planned period, a price and a maintenance reason can all be known about a room that nobody occupies. Only the second group should become suppliable. The first must stay fixed, or the record stops being a null object.

One alternative is for callers to use an ordinary HospedagemDto with a few properties filled in. That loses the identity of the absent lodging: the panels ask IsNot&lt;HospedagemDtoNull&gt;() to decide whether a lodging can be edited or shared, and an ordinary record would pass that test. A further subclass of the null type is also tempting, but I would have to check whether IsNot compares the exact type or accepts derived ones. Keeping the information in HospedagemDtoNull itself makes the question irrelevant.

Making the getters fall through to the inherited properties is another route, and I reject it. The null record would then become freely writable, and a stray assignment somewhere could turn an empty lodging into a half-filled one. I prefer named operations that return a new record and leave the receiver as it was. ParaQuarto starts from a room, ComPrevisao adds the planned period, ComTarifa adds the service with its daily prices, and ComMotivoManutencao adds the reason a room is out of use.

The copying is done by a small private method that creates a new HospedagemDtoNull and carries over the eight fields. MemberwiseClone would be shorter, but it would also drag along whatever the base class holds, which I do not want to depend on. The cost is that a ninth field would have to be added there too, so the method has a comment saying so.

The defaults deserve care, since the existing callers all use the parameterless form. I declare no constructor, so the implicit public one remains. An int field that was never assigned is 0 and a DateTime field that was never assigned equals DateTime.MinValue, so those getters can return their fields directly. The string getters use ?? string.Empty, ValoresDiaria falls back to the same empty sequence, and Servico falls back to a new null object on each read.

Putting the fallback in the getter rather than in a field initializer has a second benefit. Some serializers create objects without running constructors or initializers. Whether this record ever travels that way still has to be checked, but with the fallback at the point of reading, the strings and the sequence come out empty rather than null in that case as well.

Take room 12 in the grouping "Ala Norte", with a stay planned from 10 March 2025 to 13 March 2025. Under the present getters the empty record answers Quarto 0, AgrupamentoReferencia "", and DateTime.MinValue for both planned dates, and there is no way to tell it otherwise. With ParaQuarto(12, "Ala Norte", null) followed by ComPrevisao with those dates, it answers 12, "Ala Norte", 10 March and 13 March. IdQuartoHunit still answers "", because null was passed for it, and DataInicialHospedagem still answers DateTime.MinValue, because nobody has checked in.

Now take new HospedagemDtoNull() on its own. Quarto is 0 before and after, MotivoManutencao is "" before and after, ValoresDiaria enumerates nothing before and after, and two reads of Servico still give two separate ProdutoServicoEmpresaDtoNull instances. That is the case HospedagemProjection and the panels rely on, so it is the one I hold fixed.

Two inputs make no sense and are better refused where they enter. Zero already means "no room", so ParaQuarto(0, ...) would yield a record indistinguishable from one without a room number; it throws ArgumentOutOfRangeException, and negative numbers do the same. ComPrevisao throws ArgumentException when check-out precedes check-in. Equal values are accepted, since a caller working with whole dates may plan arrival and departure on one day.

The price periods arrive as an IEnumerable, possibly a lazy query. ComTarifa copies them into a list, so repeated reads of ValoresDiaria do not run the query again and later changes to the caller's collection do not leak in. A null sequence means no prices and reads as empty. The service object is held as given, which means every read returns that same instance; the comment beside MotivoViagem currently says Servico allocates on each read, so it has to be narrowed.

Other comments become false too. The header says every overridden property returns a fixed default and that no getter keeps state, and the remark on DataInicialHospedagem says DateTime.MinValue is used in all three date properties below it. Both need to distinguish what is always default from what is default until supplied. The calling panels can adopt the new operations separately, since nothing forces them to.

Tests should pin down the plain record first, reading each of the eight affected properties and expecting the present defaults. After that, a chain of all four operations should report every supplied value and still be a HospedagemDtoNull, with Hospedes empty and the totals at zero. One more should check that ComPrevisao leaves its receiver unchanged and keeps the room on the result. The last ones cover the refusals at room 0 and at check-out one day before check-in, acceptance of equal dates, and a source list of prices altered after ComTarifa without effect on the record.

@@ -1,9 +1,14 @@
 /*
- * Provides a null-object form of HospedagemDto: every property overridden here returns a fixed
+ * Provides a null-object form of HospedagemDto: every property overridden here returns a
  * default instead of real data, so a missing lodging record can be read without null checks.
  * Numbers are zero, strings are empty, dates are DateTime.MinValue and collections are empty
  * sequences. Nested DTO properties return fresh instances, mostly their own Null subclasses, so
- * chained reads also yield defaults. Only getters are overridden, and none of them keeps state.
+ * chained reads also yield defaults. Only getters are overridden.
+ *
+ * A room without a lodging still has facts of its own: its number, grouping and Hunit id, a
+ * planned period, a price and a maintenance reason. ParaQuarto and the Com... methods build a
+ * record that reports them; everything that needs an actual stay keeps its default. No method
+ * changes an existing record, each one returns a new record of this same type.
  */
 namespace MelriRa.Application.Main.Dto.Cadastros.Hospedagens
 {
@@ -16,6 +21,104 @@
 
     public class HospedagemDtoNull : HospedagemDto
     {
+        // Unassigned fields mean "not supplied"; the getters turn them into the defaults.
+        private int _quarto;
+        private string _agrupamentoReferencia;
+        private string _idQuartoHunit;
+        private DateTime _previsaoCheckIn;
+        private DateTime _previsaoCheckOut;
+        private ProdutoServicoEmpresaDto _servico;
+        private IEnumerable<PeriodoPrecoHospedagemDto> _valoresDiaria;
+        private string _motivoManutencao;
+
+        /// <summary>
+        /// Creates the record of a room that has no lodging. The grouping and the Hunit id may be
+        /// null when they are not known, and then read as empty strings.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The room is zero or negative; zero is what a record without a room returns.
+        /// </exception>
+        public static HospedagemDtoNull ParaQuarto(int quarto, string agrupamentoReferencia, string idQuartoHunit)
+        {
+            if (quarto <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quarto", quarto, "O quarto deve ser maior que zero.");
+            }
+
+            return new HospedagemDtoNull
+            {
+                _quarto = quarto,
+                _agrupamentoReferencia = agrupamentoReferencia,
+                _idQuartoHunit = idQuartoHunit
+            };
+        }
+
+        /// <summary>
+        /// Returns a copy of this record with the period for which the room is being considered.
+        /// Only the planned dates are affected, because there is still no stay. Both dates may be
+        /// equal.
+        /// </summary>
+        /// <exception cref="ArgumentException">The check-out comes before the check-in.</exception>
+        public HospedagemDtoNull ComPrevisao(DateTime previsaoCheckIn, DateTime previsaoCheckOut)
+        {
+            if (previsaoCheckOut < previsaoCheckIn)
+            {
+                throw new ArgumentException(
+                    "O check-out previsto deve ser igual ou posterior ao check-in previsto.",
+                    "previsaoCheckOut");
+            }
+
+            var copia = Copiar();
+            copia._previsaoCheckIn = previsaoCheckIn;
+            copia._previsaoCheckOut = previsaoCheckOut;
+            return copia;
+        }
+
+        /// <summary>
+        /// Returns a copy of this record with the service and the daily prices of the room. The
+        /// prices are copied to a list, so later changes to the given sequence have no effect.
+        /// A null argument restores the default of the property it belongs to.
+        /// </summary>
+        public HospedagemDtoNull ComTarifa(
+            ProdutoServicoEmpresaDto servico,
+            IEnumerable<PeriodoPrecoHospedagemDto> valoresDiaria)
+        {
+            var copia = Copiar();
+            copia._servico = servico;
+            copia._valoresDiaria = valoresDiaria == null ? null : valoresDiaria.ToList();
+            return copia;
+        }
+
+        /// <summary>
+        /// Returns a copy of this record with the reason why the room is under maintenance. A null
+        /// reason reads as an empty string.
+        /// </summary>
+        public HospedagemDtoNull ComMotivoManutencao(string motivoManutencao)
+        {
+            var copia = Copiar();
+            copia._motivoManutencao = motivoManutencao;
+            return copia;
+        }
+
+        /// <summary>
+        /// Carries every supplied fact over to a new record; a field added to this class has to be
+        /// added here as well.
+        /// </summary>
+        private HospedagemDtoNull Copiar()
+        {
+            return new HospedagemDtoNull
+            {
+                _quarto = _quarto,
+                _agrupamentoReferencia = _agrupamentoReferencia,
+                _idQuartoHunit = _idQuartoHunit,
+                _previsaoCheckIn = _previsaoCheckIn,
+                _previsaoCheckOut = _previsaoCheckOut,
+                _servico = _servico,
+                _valoresDiaria = _valoresDiaria,
+                _motivoManutencao = _motivoManutencao
+            };
+        }
+
         public override int NumeroSequenciaNumeracao
         {
             get
@@ -38,9 +141,10 @@
         }
 
         /// <summary>
-        /// DateTime is a value type and cannot be null, so DateTime.MinValue, used here and in the
-        /// three date properties below, is the only marker an absent date has on this record, and
-        /// it sorts before any real date.
+        /// DateTime is a value type and cannot be null, so DateTime.MinValue is the only marker an
+        /// absent date has on this record, and it sorts before any real date. The start and the
+        /// end of the lodging always return it; the planned check-in and check-out return it
+        /// until ComPrevisao supplies a period.
         /// </summary>
         public override DateTime DataInicialHospedagem
         {
@@ -60,25 +164,29 @@
 
         public override DateTime PrevisaoCheckIn
         {
-            get 
-            {
-                return DateTime.MinValue;
+            get
+            {
+                return _previsaoCheckIn;
             }
         }
 
         public override DateTime PrevisaoCheckOut
         {
-            get 
-            {
-                return DateTime.MinValue;
-            }
-        }
-
+            get
+            {
+                return _previsaoCheckOut;
+            }
+        }
+
+        /// <summary>
+        /// Zero unless the record was created by ParaQuarto, which accepts only positive numbers,
+        /// so zero always means that no room is known.
+        /// </summary>
         public override int Quarto
         {
             get
             {
-                return 0;
+                return _quarto;
             }
         }
 
@@ -86,7 +194,7 @@
         {
             get
             {
-                return string.Empty;
+                return _agrupamentoReferencia ?? string.Empty;
             }
         }
 
@@ -135,11 +243,15 @@
             }
         }
 
+        /// <summary>
+        /// Empty until ComTarifa supplies the daily prices of the room. They are prices on offer,
+        /// not charges, so the totals below stay at zero.
+        /// </summary>
         public override IEnumerable<PeriodoPrecoHospedagemDto> ValoresDiaria
         {
             get
             {
-                return Enumerable.Empty<PeriodoPrecoHospedagemDtoNull>();
+                return _valoresDiaria ?? Enumerable.Empty<PeriodoPrecoHospedagemDtoNull>();
             }
         }
 
@@ -196,8 +308,9 @@
         }
 
         /// <summary>
-        /// Each read allocates a new MotivoViagemDtoNull, and MeioTransporte and Servico do the
-        /// same, so the nested null objects are not shared between reads.
+        /// Each read allocates a new MotivoViagemDtoNull, and MeioTransporte does the same, as does
+        /// Servico while no service was supplied, so the nested null objects are not shared
+        /// between reads.
         /// </summary>
         public override MotivoViagemDto MotivoViagem
         {
@@ -227,7 +340,7 @@
         {
             get
             {
-                return string.Empty;
+                return _idQuartoHunit ?? string.Empty;
             }
         }
 
@@ -299,15 +412,19 @@
         {
             get
             {
-                return string.Empty;
-            }
-        }
-
+                return _motivoManutencao ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The service given to ComTarifa, the same instance on every read, or a new
+        /// ProdutoServicoEmpresaDtoNull when none was given.
+        /// </summary>
         public override ProdutoServicoEmpresaDto Servico
         {
             get
             {
-                return new ProdutoServicoEmpresaDtoNull();
+                return _servico ?? new ProdutoServicoEmpresaDtoNull();
             }
         }
     }
